GSButton gives one click per touch: on release, or at once with clickOnBegan, which then cancels the touch. Plus/minus buttons, list steppers and similar controls therefore need a tap for every step.

Let a button be set to keep clicking while it is held. The initial delay, the pace, an optional speed-up and the sound of held clicks should be adjustable in the inspector, and handlers should be able to tell how many clicks the current hold has sent. Sliding off pauses it; disabling the button ends it. Releasing after held clicks must not add another. Existing buttons must behave as they do now.

At present a touch on the button can yield a single click. In touchBegan the clickOnBegan branch calls buttonClick on every handler and then cancels the touch, so nothing is left to hold. The other branch calls buttonBegan, sets pressed to true and does nothing more until touchEnded, which clicks once if isRayCast is true. Time never enters into it: a finger resting on a plus button for three seconds gives the same one step as a quick tap.

The button is the right home for repeating, because it alone knows all the facts involved: whether it is pressed, whether it is enabled, which handlers to call and which sound to play. A handler could run its own timer between buttonBegan and buttonClick, but it would still receive the release click on top, and every screen with a stepper would have to write the same timer again.

I leave GSButton.IHandler alone. GameBoard implements it, so a new method there would break that class. Repeated clicks arrive through the existing buttonClick instead, and a handler that already steps a value by one per click works with a held button without any changes. For handlers that want larger steps after a while, a read-only count on the button, heldClicks, is enough: it is 0 in an ordinary click and 1, 2, 3 and so on in clicks sent during the hold.

For timing I choose a coroutine over an Update method. Update would run every frame on every button in the scene, although very few would ever repeat, and a subclass with its own Update would silently hide it. The coroutine exists only when repeatClick is set and a touch has begun. It reads Time.realtimeSinceStartup, so a button in a menu that sets the time scale to zero still repeats.

Stopping it needs care, since several events can end a hold: release, isEnabled going false, and OnDisable. Rather than keep a coroutine handle, I give each repeat a serial number. Stopping increments the current number, and the loop leaves as soon as its own number no longer matches. This is also safe when the stop comes from inside a click the loop itself is sending, which is the usual case for a stepper whose handler disables the button at the maximum.

OnDisable has to stop the repeat explicitly. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled, and the present body does no more than ask the manager to cancel touches. That cancel probably reaches touchEnded with isRayCast false, which would stop the repeat too, but I do not want to depend on it, particularly as the call is skipped when the manager is already gone.

Sliding off the button makes pressed false while the touch goes on. The loop then keeps pushing its next click forward by repeatDelay and resets the pace, so coming back behaves like a fresh hold. Resuming at once at full speed would fire a click the moment the finger grazes the button again, which is a poor surprise on a control that changes a value.

Take repeatDelay 0.5, repeatInterval 0.2, repeatIntervalScale 0.5 and repeatIntervalMin 0.05, and ignore frame rounding. A touch held on the button clicks at 0.5, 0.7, 0.8, 0.85 and 0.9 seconds, because the gap halves from 0.2 to 0.1 to 0.05 and then stays at the minimum. Released at 0.92 over the button, it has sent five clicks and the release adds none. The present lines give one click for the same touch, at 0.92. Released at 0.3 instead, no held click has been sent, so the release clicks once, just as it does today.

The release rule follows from the same counter: touchEnded clicks only if isRayCast is true and heldClicks is 0. The counter is reset at the start of each accepted touch and not when the repeat stops. If a handler disables the button on the third held click, the count stays at 3 and lifting the finger does not slip in a fourth step. Re-enabling the button during that same touch does not restart the repeat either; a new touch is needed.

clickOnBegan needs a decision, because it cancels the touch and a cancelled touch cannot be held. When both options are set, the touch is kept, the button goes through buttonBegan and pressed, the first click is sent immediately, and repeating follows after repeatDelay counted from the touch. With clickOnBegan alone the branch is the same as now: click, no sound, no pressed state, cancel. I start the coroutine before that first click, so a handler that disables or deactivates the button there finds a repeat it can stop, and StartCoroutine is not called on an object that has just become inactive.

Sound is the one part that must be shared. The switch over clickSound sits inside touchEnded, so I move dispatch and sound into one helper with a flag that says whether to play it. Release passes true, the clickOnBegan branch passes false and stays silent as now, and held clicks pass repeatSound, which is on by default. Fast repeats with a loud click can be tiresome, so a designer can turn it off without silencing the ordinary tap.

A held click differs from a release click in one way that handlers may notice. The comment in touchEnded says handlers see the button unpressed, since pressed is cleared first. During a hold the button really is pressed, and flicking it off around every click would make the sprite flash, so I leave it pressed and extend the comment. This only concerns buttons that opt in, because repeatClick is false by default.

GSSwitchButton overrides touchEnded, and I still have to check whether it calls the base method. If it does not, a repeat on a switch would idle after release for as long as pressed stays false, until the next touch or a disable takes its number away. Repeating a switch makes little sense and is off unless someone sets it, but I make the stop method internal, like the existing _initialize, so that the subclass can call it.

A test should use a handler that records each click with heldClicks and pressed. It should pin down that a default button still gives exactly one click on release; that a short tap on a repeating button gives one click with count 0; that a long hold gives counts rising from 1 and nothing on release; that sliding off pauses and returning waits out the delay; and that disabling from inside a held click ends the sequence with no click on release. With clickOnBegan also set, the first click must come within the touch's beginning, and with clickOnBegan alone the touch must still be cancelled after one silent click.

@@ -4,11 +4,13 @@
  * once, caching the unpressed sprite state and registering as the performer's handler;
  * refreshPressed calls it before each refresh. A touch normally presses on begin, follows the ray
  * on move, and clicks on end only over the button; clickOnBegan clicks at once and cancels the
- * touch. Handlers come from _ehandlers: the manager's default handler first, then registered ones,
- * none outside play mode.
+ * touch. With repeatClick a held touch keeps clicking from a coroutine, and its end adds no click
+ * once one was sent while holding. Handlers come from _ehandlers: the manager's default handler
+ * first, then registered ones, none outside play mode.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 /// <summary>
@@ -45,6 +47,32 @@
 
 	[SerializeField] public bool	clickOnBegan;
 
+	/// <summary>
+	/// Keeps clicking while the touch is held on the button. Together with clickOnBegan the first
+	/// click comes at once and the touch is kept instead of cancelled.
+	/// </summary>
+	[SerializeField] public bool	repeatClick;
+	/// <summary>
+	/// Seconds of holding before the repeat starts; sliding off and back on waits for it again.
+	/// </summary>
+	[SerializeField] public float	repeatDelay = 0.5f;
+	/// <summary>
+	/// Seconds between the first two repeated clicks. At most one click is sent per frame.
+	/// </summary>
+	[SerializeField] public float	repeatInterval = 0.2f;
+	/// <summary>
+	/// Each interval is the previous one times this value: 1 keeps the pace, less speeds it up.
+	/// </summary>
+	[SerializeField] public float	repeatIntervalScale = 1f;
+	/// <summary>
+	/// No interval gets shorter than this many seconds.
+	/// </summary>
+	[SerializeField] public float	repeatIntervalMin = 0.05f;
+	/// <summary>
+	/// Whether clicks sent while holding play the click sound too.
+	/// </summary>
+	[SerializeField] public bool	repeatSound = true;
+
 	public enum ClickSound {
 		Default = 1,
 		NoSound = 2,
@@ -53,6 +81,21 @@
 	[NonSerialized]  List<IHandler> _handlers;
 	bool			_initialized;
 	internal bool	_pressed;
+	/// <summary>
+	/// Number of the current repeat; a running repeat ends once its own number is out of date.
+	/// </summary>
+	int				_repeatSerial;
+	int				_heldClicks;
+
+	/// <summary>
+	/// Clicks sent so far while holding the current touch, including the one being handled.
+	/// It is 0 in an ordinary click, so handlers can tell the two apart or take larger steps.
+	/// </summary>
+	public int		heldClicks {
+		get {
+			return _heldClicks;
+		}
+	}
 
 	/// <summary>
 	/// Extra types that isButtonClass accepts besides GSButton and its subclasses.
@@ -128,6 +171,8 @@
 			_isEnabled	= value;
 			if(!_isEnabled) {
 				_pressed	= false;
+				// Often reached from inside a repeated click, when a handler hits its limit.
+				_stopRepeat();
 			}
 			refreshPressed();
 		}
@@ -171,10 +216,9 @@
 			}
 		}
 
-		if(clickOnBegan) {
-			foreach(IHandler eh in _ehandlers) {
-				eh.buttonClick(this);
-			}
+		_heldClicks	= 0;
+		if(clickOnBegan && !repeatClick) {
+			_click(false);
 			// In this branch pressed is never set, and the touch is cancelled right after the
 			// click.
 			GSTouchManager.shared.cancelTouches(null, this);
@@ -183,6 +227,9 @@
 				eh.buttonBegan(this);
 			}
 			pressed = true;
+			if(repeatClick) {
+				_startRepeat();
+			}
 		}
 		return true;
 	}
@@ -195,13 +242,76 @@
 	}
 	public virtual void		touchEnded(GSTouchPerformer touchPerformer, GSTouch touch, bool isRayCast)
 	{
-		// Released before click handlers run, so they see the button unpressed.
+		_stopRepeat();
+		// Released before click handlers run, so they see the button unpressed. Only clicks sent
+		// while holding reach them with the button still pressed.
 		pressed = false;
-		if(isRayCast) {
-			foreach(IHandler eh in _ehandlers) {
-				eh.buttonClick(this);
-			}
-
+		// A touch that already clicked while held does not click once more on release.
+		if(isRayCast && _heldClicks == 0) {
+			_click(true);
+		}
+	}
+	void	_startRepeat()
+	{
+		_stopRepeat();
+		// Handlers have just run and may have disabled or deactivated the button.
+		if(!_isEnabled || !enabled || !gameObject.activeInHierarchy) {
+			return;
+		}
+		// Started before the first click, so that a handler of that click can already stop it.
+		StartCoroutine(_repeatClicks(_repeatSerial));
+		if(clickOnBegan) {
+			_clickHeld();
+		}
+	}
+	/// <summary>
+	/// Ends a running repeat, if any. heldClicks is kept, so the release still knows about it.
+	/// </summary>
+	internal void	_stopRepeat()
+	{
+		_repeatSerial++;
+	}
+	/// <summary>
+	/// Runs on real time, so buttons repeat while the game is paused by its time scale.
+	/// </summary>
+	IEnumerator	_repeatClicks(int serial)
+	{
+		float	interval	= repeatInterval;
+		float	next		= Time.realtimeSinceStartup + repeatDelay;
+		while(true) {
+			yield return null;
+			if(serial != _repeatSerial) {
+				yield break;
+			}
+			float	now	= Time.realtimeSinceStartup;
+			if(!_pressed) {
+				// The touch slid off the button: coming back counts as a fresh hold.
+				interval	= repeatInterval;
+				next		= now + repeatDelay;
+				continue;
+			}
+			if(now < next) {
+				continue;
+			}
+			next		= now + Mathf.Max(interval, repeatIntervalMin);
+			interval	*= repeatIntervalScale;
+			_clickHeld();
+		}
+	}
+	void	_clickHeld()
+	{
+		_heldClicks++;
+		_click(repeatSound);
+	}
+	/// <summary>
+	/// Sends one click to all handlers, then plays the click sound if asked to.
+	/// </summary>
+	void	_click(bool withSound)
+	{
+		foreach(IHandler eh in _ehandlers) {
+			eh.buttonClick(this);
+		}
+		if(withSound) {
 			// Default plays the shared static sound name; SelfSound plays this button's
 			// clickSoundName.
 			switch(clickSound) {
@@ -243,6 +353,8 @@
 	}
 	void	OnDisable()
 	{
+		// Disabling only the component does not end its coroutines.
+		_stopRepeat();
 		if(GSTouchManager.shared != null) {
 			GSTouchManager.shared.cancelTouches(null, this);
 		}
